`hv()` adds up folder sizes and silently leaves out every folder the connection library fails to read. A partly unreadable phone therefore gives a smaller number that looks like a genuine one, and statistics built on it are wrong without any sign. After a total is taken, callers should be able to find out whether it covers everything, how many folders it includes, which folders are missing and with which library result, and whether the folder tree could be read from the port at all. The number `hv()` returns must stay as it is today.

`hv()` starts a local total at zero, lets `AddStorageSize` walk from `rootInfo`, and returns whatever has accumulated. The contribution of a single node is made in `AddObjectSize`, which asks the library for an information structure and adds `objectInfo.Z` only if the result is zero or higher. There is no branch for a negative result, so a folder that cannot be read simply contributes nothing, and nobody above learns about it.

A second loss of information sits earlier. `ReadRootInfo` fills `rootInfo` and puts the library's answer in a local `result` that is never looked at. If that call fails, the walk in `hv()` has no reliable tree to start from, and the caller most likely gets 0. That is the same answer an empty phone gives.

This matters because the number is used as a fact. The message statistics code opens a port with a `using` block, calls `hv()` and stores or sums the value directly. It has no means to say that a figure is only a lower bound, because this class never tells it.

A concrete case: suppose the walk hands `AddObjectSize` three nodes with ids 2, 3 and 4, where the library reports sizes 12 and 30 for the first and last and returns -5 for the middle one. Today `hv()` returns 42 and that is all there is. With the new lines it still returns 42, but `MeasuredFolderCount` is 2, `UnreadFolders` holds one pair with key 3 and value -5, and `IsTotalComplete` is false.

If the middle folder reads normally with size 7, the present code returns 49, and so does the new code. The count is then 3, the list is empty, and `IsTotalComplete` is true provided the root information was read too. Those two cases show the whole point: 42 and 49 look equally trustworthy now, and afterwards only one of them claims to be complete.

I considered making `hv()` signal failure itself, by throwing or returning a negative number. Both would break existing callers: a sum that includes -1 is worse than one that is short, and an exception would discard the folders that did read. Keeping the return value and putting the report beside it means code that ignores the report behaves exactly as before.

I also considered a single flag and nothing more. It would answer the main question but not the next one, which is what to do about it. The root node is itself a candidate for measuring, and on some operation types the library may well refuse a size for it; that still has to be checked against a real phone. With the ids and results at hand, a caller can tell such a refusal from a real message folder that went missing, which a bare flag would hide. So each failure is kept as a `KeyValuePair<int, int>` of folder id and library result, a type that comes with the collections namespace the file already uses.

Completeness needs both conditions. An empty failure list is not enough, because a tree that was never read may produce no failures at all. I therefore keep `rootInfoRead`, set from `result >= 0` in `ReadRootInfo`, which follows the same sign convention `AddObjectSize` uses. `hv()` then computes `totalComplete` from that flag and the empty list once the walk has finished. Exposing the flag as `IsRootInfoRead` lets a caller separate a port that delivered nothing from a phone with a few bad folders.

I do not make `hv()` skip the walk when the root information is missing. It is tempting, but it would change when the library is called and possibly what is returned, and the request is to report on the total, not to alter it. `AddStorageSize` keeps being called with the same arguments.

The lifetime of the report needs some care. Every call to `hv()` must start from a clean one, otherwise a second call would count the same folders again and keep old failures. Reading the root information for a new port must clear it as well, since a result taken from an earlier port says nothing about this one. Both go through `ResetTotalReport`, and the constructor calls it too, before any port is opened, so that the list is never null even when the operation type is 0.

Closing the port is different. `rootInfo` is handed back to the library there, so `rootInfoRead` has to become false at that point. I leave the rest of the report alone, because a caller may reasonably inspect it just after the connection is gone. It also keeps the close path down to one boolean assignment, which is comfortable given that this path probably also runs during finalization.

`ResetTotalReport` creates a new list instead of clearing the old one. `UnreadFolders` returns a read-only wrapper, and a wrapper over a list that is later cleared would go empty in the caller's hands. With a fresh list per total, a caller that keeps the result of one run can compare it with the next, and nobody outside can modify the class's own list.

Before the first `hv()` on a port, `IsTotalComplete` is false, the count is 0 and the list is empty, which is honest since no total exists yet. Nodes that the walk may leave out on purpose never reach `AddObjectSize`, so they appear neither as measured nor as unread. I say so in the comment on `MeasuredFolderCount`, so that nobody treats the two numbers together as the size of the tree.

A test should put a fake library behind the calls and pin down four things: the mixed case above with its 42, count 2 and the pair 3 and -5; the clean case with 49 and a complete report; a failing root read, where `IsTotalComplete` is false even with no unread folder; and two consecutive `hv()` calls, where the second report must not contain anything from the first and a list obtained earlier must keep its content. Existing callers need no change, since the signature of `hv()` and the sum it returns are the same.

@@ -27,6 +27,10 @@
         private int sessionRefCount;                    //Reference count, used to safely handle the session handle
         private IntPtr sessionHandle;                   //Handle of the current session
         private bool sessionStarted;                    //True if a session was started explicitly
+        private bool rootInfoRead;                      //True if the root information was read from the open port
+        private bool totalComplete;                     //True if the last total covers every folder
+        private int measuredFolderCount;                //Number of folders included in the last total
+        private List<KeyValuePair<int, int>> unreadFolders; //Folder id and library result of the folders missing in the last total
 
         #endregion Member variable
 
@@ -39,6 +43,8 @@
         {
             PortName = name;
             fileSystemItems = new List<NokiaPIMFolder>();
+            // The report has to exist even if no port is opened below.
+            ResetTotalReport();
             // The delegate is kept in a field so it stays reachable while the connection library
             // holds it; ClosePortConnection unregisters it before dropping the reference.
             functionCallback = new EXJ(OnFunctionStatus);
@@ -79,6 +85,9 @@
                 EndSession();
                 UnregisterCallback(PortHandle);
                 int result = NokiaDAContentAccess.I(ref rootInfo);
+                // The root information was handed back to the library, so no complete total can be
+                // taken until it is read again. The report of the last total stays readable.
+                rootInfoRead = false;
                 ClosePort(PortHandle);
                 // Once this is null, a later ChangeOperationType creates a new callback before
                 // registering it.
@@ -143,6 +152,11 @@
             // passed.
             rootInfo.I = Marshal.SizeOf(rootInfo);
             int result = NokiaDAContentAccess.I(PortHandle, ref rootInfo);
+            // Without the root information the folder tree is unknown, and a total of 0 would
+            // look the same as the total of an empty phone.
+            rootInfoRead = result >= 0;
+            // A total taken from an earlier port says nothing about this one.
+            ResetTotalReport();
         }
 
         #endregion Port handling
@@ -413,12 +427,30 @@
 
         /// <summary>
         /// Gets the total size of all objects below the root.
-        /// </summary>
+        /// Folders the connection library fails to read are left out of the total. They are listed
+        /// in UnreadFolders, and IsTotalComplete tells whether the total covers everything.
+        /// </summary>
+        /// <returns>Sum of the sizes of all folders that could be read</returns>
         public int hv()
         {
             int total = 0;
+            ResetTotalReport();
             AddStorageSize(rootInfo, ref total);
+            // An unread root can leave the list of unread folders empty, so both are checked.
+            totalComplete = rootInfoRead && unreadFolders.Count == 0;
             return total;
+        }
+
+        /// <summary>
+        /// Clears everything that is known about the last total.
+        /// </summary>
+        private void ResetTotalReport()
+        {
+            totalComplete = false;
+            measuredFolderCount = 0;
+            // A new list is created instead of clearing the old one, so a list a caller got from
+            // UnreadFolders keeps its content.
+            unreadFolders = new List<KeyValuePair<int, int>>();
         }
 
         /// <summary>
@@ -450,10 +482,16 @@
             result = NokiaDAContentAccess.I(PortHandle, info.Z, 0, ref objectInfo);
             if (result >= 0)
             {
+                measuredFolderCount++;
                 // The info structure is passed back to the library only after a successful read.
                 total = total + objectInfo.Z;
                 NokiaDAContentAccess.I(ref objectInfo);
             }
+            else
+            {
+                // The total goes on without this folder, but the gap is kept for the caller.
+                unreadFolders.Add(new KeyValuePair<int, int>(info.Z, result));
+            }
         }
 
         #endregion FileSystem interaction
@@ -480,6 +518,41 @@
         public bool EB
         {
             get { return sessionStarted; }
+        }
+
+        /// <summary>
+        /// True if the root information, and with it the folder tree, was read from the open port.
+        /// </summary>
+        public bool IsRootInfoRead
+        {
+            get { return rootInfoRead; }
+        }
+
+        /// <summary>
+        /// True if the last total returned by hv covers every folder.
+        /// False as long as no total was taken from the current port.
+        /// </summary>
+        public bool IsTotalComplete
+        {
+            get { return totalComplete; }
+        }
+
+        /// <summary>
+        /// Number of folders included in the last total returned by hv.
+        /// Folders that are not measured on purpose are neither counted here nor listed as unread.
+        /// </summary>
+        public int MeasuredFolderCount
+        {
+            get { return measuredFolderCount; }
+        }
+
+        /// <summary>
+        /// Folders missing in the last total returned by hv.
+        /// The key is the folder id, the value is the result the connection library gave for it.
+        /// </summary>
+        public IList<KeyValuePair<int, int>> UnreadFolders
+        {
+            get { return unreadFolders.AsReadOnly(); }
         }
 
         #endregion Properties
